Adding a certificate signer depends too heavily on how tidy the existing rows are. If the holder's user name matches more than once for the same user, the insert fails. If the certificate already has a link row without a user name, nothing is added and no error appears. Signers should be linked in both cases, with or without rssp, and user rows without a name should never be linked.

Both INSERT statements find the user by comparing ID_UTIL with a subquery that joins IUT and S_PTR on the holder's VUNAME. A comparison with = needs at most one row from that subquery, yet nothing guarantees it: two IUT rows with the same VUNAME, or two S_PTR rows with the same ALI_PTR, each produce a repeat. The outer SELECT already uses DISTINCT on the trimmed name, so repeated names were evidently expected there, but the subquery has no such protection.

The second weakness is the duplicate filter. RTRIM(VUNAME) NOT IN (SELECT ALI_PTR ...) is never true once that list contains a NULL, because the comparison with NULL is unknown. The present statement can probably create such a row itself, if the columns allow NULL: for a certificate with no links yet the list is empty, so an IUT row with a NULL VUNAME passes the filter and is inserted. From then on that one row blocks every further name for the same CERTNAME.

For the subquery I prefer SELECT DISTINCT ID_UTIL and keep the = comparison. Switching to IN would also stop the failure, but if the holder matched two different ID_UTIL values it would link the certificate to the names of both users. That ambiguity should keep failing. For the filter I use a correlated NOT EXISTS on CERTNAME and ALI_PTR, which only asks whether this particular name is linked. On its own it would let a NULL VUNAME through on every call, since NULL never equals an existing row, so the statement also needs IUT.VUNAME IS NOT NULL.

Take holder USER1 with two IUT rows, both with ID_UTIL 7, plus a row USER1B with ID_UTIL 7. Today the subquery returns 7 twice and the statement errors; with DISTINCT it returns 7 once, and USER1 and USER1B are both linked. Now take a certificate cert-A whose only S_CERT row has a NULL ALI_PTR, and a holder USER1 with one matching row. Today USER1 NOT IN (NULL) is unknown and zero rows are inserted; with NOT EXISTS no row matches USER1, so it is added.

The placeholders are bound by position, so their order must not move: certid, rssp, holdercode, certid in one branch and certid, holdercode, certid in the other. The CERTNAME placeholder stays last in both, so the parameter calls need no change. Names already linked are still skipped, so a repeated call still inserts nothing. Tests should run both branches against a repeated holder row, a NULL ALI_PTR for the certificate, a NULL VUNAME for the user, an existing link, and a holder matching two different ID_UTIL values, which must still be refused. The database engine in use should be checked for that last case, since the refusal comes from it.

@@ -70,12 +70,21 @@
                 oCommand.Parameters.Clear();
                 if (oQuery.rssp != null && !String.IsNullOrEmpty(oQuery.rssp))
                 {
-                    // Inserts the trimmed VUNAME of each IUT row that shares ID_UTIL with the
-                    // holder's own IUT row, which must also appear in S_PTR.ALI_PTR. Names already
-                    // linked to this CERTNAME are skipped, so a repeated call inserts nothing.
+                    // Inserts the trimmed VUNAME of each named IUT row that shares ID_UTIL with the
+                    // holder's own IUT row, which must also appear in S_PTR.ALI_PTR. The holder may
+                    // match several times within one ID_UTIL, hence DISTINCT in the subquery; matches
+                    // on different ID_UTIL values are still refused. Names already linked to this
+                    // CERTNAME are skipped, so a repeated call inserts nothing. NOT EXISTS is used
+                    // because a single NULL ALI_PTR would make NOT IN reject every name.
                     oCommand.CommandText = @"INSERT INTO S_CERT (ALI_PTR,CERTNAME,CSC_API,CSC_PROVIDER) 
-SELECT DISTINCT RTRIM(VUNAME),?,1,? FROM IUT WHERE ID_UTIL=(SELECT ID_UTIL FROM IUT,S_PTR WHERE RTRIM(IUT.VUNAME)=S_PTR.ALI_PTR AND IUT.VUNAME=?)
-AND RTRIM(VUNAME) NOT IN (SELECT ALI_PTR FROM S_CERT WHERE CERTNAME=?)";
+SELECT DISTINCT RTRIM(IUT.VUNAME),?,1,? FROM IUT
+WHERE IUT.ID_UTIL=(SELECT DISTINCT ID_UTIL FROM IUT,S_PTR WHERE RTRIM(IUT.VUNAME)=S_PTR.ALI_PTR AND IUT.VUNAME=?)
+AND IUT.VUNAME IS NOT NULL
+AND NOT EXISTS (
+    SELECT 1 FROM S_CERT
+    WHERE S_CERT.CERTNAME=?
+    AND S_CERT.ALI_PTR=RTRIM(IUT.VUNAME)
+)";
                     // OLE DB binds "?" placeholders by position, so these Add calls must follow
                     // the placeholder order in CommandText: certid, rssp, holdercode, certid.
                     oCommand.Parameters.Add("?", OleDbType.VarWChar, 256).Value = oQuery.certid;
@@ -86,9 +95,16 @@
                 else
                 {
                     oCommand.CommandText = @"INSERT INTO S_CERT (ALI_PTR,CERTNAME) 
-SELECT DISTINCT RTRIM(VUNAME),? FROM IUT WHERE ID_UTIL=(SELECT ID_UTIL FROM IUT,S_PTR WHERE RTRIM(IUT.VUNAME)=S_PTR.ALI_PTR AND IUT.VUNAME=?)
-AND RTRIM(VUNAME) NOT IN (SELECT ALI_PTR FROM S_CERT WHERE CERTNAME=?)";
-                    // Same positional order minus rssp: certid, holdercode, certid.
+SELECT DISTINCT RTRIM(IUT.VUNAME),? FROM IUT
+WHERE IUT.ID_UTIL=(SELECT DISTINCT ID_UTIL FROM IUT,S_PTR WHERE RTRIM(IUT.VUNAME)=S_PTR.ALI_PTR AND IUT.VUNAME=?)
+AND IUT.VUNAME IS NOT NULL
+AND NOT EXISTS (
+    SELECT 1 FROM S_CERT
+    WHERE S_CERT.CERTNAME=?
+    AND S_CERT.ALI_PTR=RTRIM(IUT.VUNAME)
+)";
+                    // Selects the same names as the statement with rssp. Same positional order
+                    // minus rssp: certid, holdercode, certid.
                     oCommand.Parameters.Add("?", OleDbType.VarWChar, 256).Value = oQuery.certid;
                     oCommand.Parameters.Add("?", OleDbType.VarChar, 8).Value = oQuery.holdercode;
                     oCommand.Parameters.Add("?", OleDbType.VarWChar, 256).Value = oQuery.certid;
